Restoring a backup from SkyDrive or Dropbox shows only the busy overlay, with no sign of which file is being fetched or how many are left. The overlay's status line is never updated during a restore. It keeps whatever text it last had, which can be the last document name from an earlier backup in the same visit. With many backup archives the restore can look stalled.

During a restore, the overlay should show the document currently being restored and its position in the run, such as the second of five. This should work the same way for both services.

Backup and restore both run as callback chains behind the splash overlay. The backup chain keeps the user informed. Each time it starts the next upload it builds the document name plus the uploading text and posts that to txtUploadActual through the dispatcher. The restore chains never touch that text block. On SkyDrive, downloadBackUp takes the listing, resets index and calls skydrive.getFile on the first item. fileDowloadable then extracts each stream, advances index and requests the next item. On Dropbox, downloadBackUp filters the listing to files and calls dropbox.filesgetGeneric on restoreFiles[0]. fileDownloaded extracts, advances and fetches the next one. Neither chain writes any status.

So during a restore the overlay shows whatever text was last put there. If the user ran a backup first, that is the last backed-up document name next to the uploading message, which is wrong for a restore. Backup also sets txtUploadActual to the launchcam resource before it checks whether anything is pending, so even that path leaves unrelated text behind. A long restore of many archives gives no feedback at all.

I want one small private helper that takes the file being fetched, its zero-based position and the total, builds a two-line string, and posts it to txtUploadActual. The first line is the document name and the second is the existing AppResources.restore label followed by position plus one, a slash and the total. The text is built before the dispatcher call, so the lambda captures only a finished string and not index, which the callbacks go on changing. The assignment is always posted through Dispatcher.BeginInvoke. fileDowloadable and fileDownloaded already route their UI work that way, which suggests they may run off the UI thread. The Dropbox downloadBackUp also uses the dispatcher for setSplashCancel. Posting from a thread that is already the UI thread costs nothing, so one path suits all four call sites.

The helper is called right before each download request. That covers the first request in each downloadBackUp and the next-file request at the end of each completion handler. The status therefore always names the file now being fetched, not the one just finished. I considered updating after extraction instead. That would leave the first file without a status and would show the previous name while the next download runs, which is backwards.

The helper derives the name the same way fileDownloaded derives its target folder. It takes everything after the last slash and drops ".zip", so a Dropbox path like /Backup/doc12.zip shows as doc12, matching the folder it lands in. SkyDrive items carry a bare name in Directory, such as doc12.zip. That has no slash, so LastIndexOf returns -1, the substring starts at 0, and the result is again doc12. One rule therefore serves both services. I reuse AppResources.restore instead of adding a resource string, because the resource set probably lives elsewhere and the restore label already appears in this flow's message boxes.

Take a Dropbox listing of /Backup/doc12.zip and /Backup/doc7.zip after a backup whose last document was doc3. Today the overlay stays on "doc3" plus the uploading text through both downloads. With the helper it first reads "doc12" over "<restore> 1/2", and after doc12 is extracted it reads "doc7" over "<restore> 2/2". A SkyDrive restore of one archive shows "doc12" with "1/1" and then finishes. No text is set after the last file, because the completion branch returns before the next-file request. That is fine, since the completion message box follows and btnsave_Click leaves the page.

Edge cases stay as they are. An empty or null listing never reaches a download call, so no progress text is set and the splash is simply cancelled as before. A failed download still shows its error box, and the helper then runs for the following file as usual. Nothing stored changes. Extraction targets, settings keys and the backup chain are untouched. The only visible difference is the status line during a restore.

A test should fake a listing with two zip files for each service and check that txtUploadActual reads the first name with 1/2 before the first download, then the second name with 2/2 before the second. It should also check that a path with a directory part shows only the bare document name, and that an empty listing leaves the text unchanged.

@@ -998,6 +998,7 @@
                 index = 0;
                 skydrive.gotFile -= new connect._gotFile(fileDowloadable);
                 skydrive.gotFile += new connect._gotFile(fileDowloadable);
+                showRestoreProgress(dirs[0].Directory, 0, dirs.Count);
                 skydrive.getFile(dirs[0].DirectoryId);
                 return;
             }
@@ -1038,7 +1039,24 @@
                     });
                 return;
             }
+            showRestoreProgress(dirs[index].Directory, index, dirs.Count);
             skydrive.getFile(dirs[index].DirectoryId);
+        }
+
+        /// <summary>
+        /// Shows the document being restored and its place in the run, such as doc12 over
+        /// "restore 2/5", on the splash. The name drops any directory and .zip, the same way
+        /// fileDownloaded picks its target folder. The text is built here and set through the
+        /// dispatcher, because the download callbacks may arrive off the UI thread.
+        /// </summary>
+        void showRestoreProgress(string file, int position, int total)
+        {
+            string name = file.Substring(file.LastIndexOf("/") + 1).Replace(".zip", "");
+            string progress = name + "\n" + AppResources.restore + " " + (position + 1).ToString() + "/" + total.ToString();
+            Dispatcher.BeginInvoke(() =>
+            {
+                txtUploadActual.Text = progress;
+            });
         }
 
         /// <summary>
@@ -1054,6 +1072,7 @@
                 index = 0;
                 dropbox.gotfile -= new System.Net.OpenReadCompletedEventHandler(fileDownloaded);
                 dropbox.gotfile += new System.Net.OpenReadCompletedEventHandler(fileDownloaded);
+                showRestoreProgress(restoreFiles[0], 0, restoreFiles.Count);
                 dropbox.filesgetGeneric(restoreFiles[0]);
                 return;
             }
@@ -1092,6 +1111,7 @@
                 });
                 return;
             }
+            showRestoreProgress(restoreFiles[index], index, restoreFiles.Count);
             dropbox.filesgetGeneric(restoreFiles[index]);
         }
 
